Tests that drive the game through these helpers have no way to follow it frame by frame. The hook that booting accepts is handed 0 on every call, so it cannot tell one frame from another, and once the title is up nothing at all can be observed between frames. Inside a throw, a walk or a wait, a test cannot record a value on each frame or know how much game time has passed. Booting should pass the real frame number. Tests should also be able to watch every later frame and read the frames and seconds run since boot.

Every frame the helpers run goes through `Engine.Frame(FrameTime)`, called directly from three places: the loop in `Frames`, the loop in `Until` and the private `Touch`. None of them counts. The only per-frame hook is the `onFrame` parameter of `Boot`, and it has two weaknesses. It is called as `onFrame(0)` from inside the `done` lambda, so the `int` it declares is always zero. And it only runs while `Until` waits for `Main.Title`. After that, nothing in the helpers lets a caller see the frames go by.

That matters because much of what these tests check lives between frames. A throw is a Began touch, five Moved touches and an Ended touch, each followed by one frame. A walk holds a Stationary touch for a number of seconds. `ThrowAndWait` and `WinStage` wait on `Time.timeScale`. A test that wants the character's position on every frame of a walk, or the frame on which the game stopped, has to rebuild the loop itself. A test that wants to know how long a step took has only its own estimate.

My plan is one private `Step` that all three loops go through. It runs `Engine.Frame(FrameTime)`, increments a public `FrameCount`, and then calls a watcher if one is set. `Frames`, `Until` and `Touch` call `Step` instead of the engine, so their frame counts and timing do not change. The other helpers already build on those three, so `Click`, `Throw`, `Walk`, `StartStage` and the stage helpers all get counted and watched without being touched. `Elapsed` is `FrameCount * FrameTime`, so it reads as game seconds and is never a wall-clock measure.

The watcher is set with `Watch(Action<int>)`, and null clears it. I thought about a list of watchers or an event, but one slot is enough for a test helper. It keeps the rule simple: the last call wins, and a new boot starts clean. `Boot` resets `FrameCount` to zero and drops the watcher right after `Engine.Reset`. The frame numbers a test sees are then counted from the boot it asked for. A watcher left over from an earlier test cannot fire into the next one, which matters because the class is static and outlives each test. `BootWithSave` goes through `Boot`, so it gets the same reset.

For the boot hook itself, I keep its place inside the `done` lambda and only change the argument to `FrameCount`. The hook still runs as often as today: once per check, including the final check after the loop ends. It is now handed the number of frames run since the reset. The first check comes before any frame, so it gets 0. The next gets 1, then 2, and so on. That is the one difference a caller of `Boot` will notice. It is the point of the task, since a callback that declares a frame number should receive one.

I considered moving the boot hook into `Step`, so it would fire after each frame like the watcher. But then it would fire during the half-second of `Frames(0.5f)` that `Boot` runs after the title shows. That changes when the hook is called, not just what it is given. Keeping it in the lambda changes only the value.

The watcher is called after the frame and after the count goes up, so it sees the state that frame produced, along with that frame's number. One hazard is a watcher that runs frames itself, for example by calling `Frames` or `Click`. That would re-enter `Step`, nest inside the outer loop and throw the count out of step with what the caller asked for. I guard against it with a flag set around the call. `Step` throws `InvalidOperationException` if it is entered while the flag is set. The flag is cleared in a `finally`, so a watcher that throws does not leave it stuck. That exception type and style already appear in `Click` and `StartStage`.

Some worked numbers. `Click` ends with `Frames(FrameTime)`: the loop runs once at t = 0 and stops at t = FrameTime, so one frame. Today nothing records it. Under the new code `FrameCount` goes up by exactly one and `Elapsed` by one thirtieth of a second. `Throw(-120, -40)` goes through `Touch` seven times, so the count rises by seven, and a watcher is called seven times with consecutive numbers. Under the present code the same throw runs the same seven frames, and no test can observe any of them.

For `Frames(seconds)` with a longer span, I won't rely on an exact count. The loop adds a float `FrameTime` to `t` and compares against `seconds`, so rounding can add or drop a frame near the end. `FrameCount` reports whatever the loop really ran, which is more honest than a test multiplying seconds by thirty.

`Until` keeps its shape: check, then step, then one last check after the loop. Its frames are counted like any others, so a test can read how many frames a wait took by taking `FrameCount` before and after. The result is still the bool it returns today. `Touch` still sets the touches before its frame, so the frame that runs sees the same input as now.

Nothing else needs to change. `Engine.Frame` is still the only way a frame runs, and it is called with the same `FrameTime`. The public names callers rely on keep their signatures. The new members are additions, so the state checks, clicks, text reads and throws behave exactly as before.

A test should cover three things. After a boot, `FrameCount` holds the frames the boot ran and stays there until a helper runs frames. A single `Click` raises it by one, and a `Throw` raises it by seven with the watcher seeing seven consecutive numbers. A watcher that calls `Frames` gets the exception, and a later frame still runs normally because the flag is cleared. It would also be worth checking that a second `Boot` drops a watcher set before it and starts the count from zero, and that the boot hook's first argument is 0 with later ones counting up.

@@ -15,13 +15,17 @@
 
     /// <summary>
     /// Starts the game from the preloader, as the phone would (keepSaves: the same phone again).
+    /// The frame count starts over and any watcher is dropped; onFrame is handed the frames run
+    /// so far each time the title is looked for.
     /// </summary>
     public static void Boot(bool keepSaves = false, Action<int> onFrame = null)
     {
         Engine.Reset(keepSaves);
+        FrameCount = 0;
+        watcher = null;
         Scenes.Register();
         SceneManager.LoadSceneAsync(Scenes.Preloader);
-        Until(() => { if (onFrame != null) onFrame(0); return InState("Main.Title"); }, 30f);
+        Until(() => { if (onFrame != null) onFrame(FrameCount); return InState("Main.Title"); }, 30f);
         Frames(0.5f);
     }
 
@@ -51,10 +55,56 @@
         return saved == null ? string.Empty : Encoding.ASCII.GetString(saved);
     }
 
+    /// <summary>
+    /// The frames run through Play since the last boot.
+    /// </summary>
+    public static int FrameCount { get; private set; }
+
+    /// <summary>
+    /// The game time run through Play since the last boot, in seconds.
+    /// </summary>
+    public static float Elapsed
+    {
+        get { return FrameCount * FrameTime; }
+    }
+
+    static Action<int> watcher;
+    static bool watching;
+
+    /// <summary>
+    /// Calls onFrame after every frame Play runs from now on, with that frame's number since the
+    /// last boot; null stops watching. A new boot drops the watcher. onFrame must not run frames.
+    /// </summary>
+    public static void Watch(Action<int> onFrame)
+    {
+        watcher = onFrame;
+    }
+
+    /// <summary>
+    /// Runs one frame, counts it and shows it to the watcher.
+    /// </summary>
+    static void Step()
+    {
+        if (watching)
+            throw new InvalidOperationException("A watcher cannot run frames");
+        Engine.Frame(FrameTime);
+        FrameCount++;
+        if (watcher == null) return;
+        watching = true;
+        try
+        {
+            watcher(FrameCount);
+        }
+        finally
+        {
+            watching = false;
+        }
+    }
+
     public static void Frames(float seconds)
     {
         for (float t = 0; t < seconds; t += FrameTime)
-            Engine.Frame(FrameTime);
+            Step();
     }
 
     /// <summary>
@@ -65,7 +115,7 @@
         for (float t = 0; t < seconds; t += FrameTime)
         {
             if (done()) return true;
-            Engine.Frame(FrameTime);
+            Step();
         }
         return done();
     }
@@ -208,7 +258,7 @@
     static void Touch(Touch touch)
     {
         Input.SetTouches(touch);
-        Engine.Frame(FrameTime);
+        Step();
     }
 
     /// <summary>
